The pause coverage here stops at one half of one hazard: the tests show spinning debris freezing after Space, but nothing shows that a second Space resumes play, or that enemies also stop closing in while paused. Both the freeze and the resume should be covered.

In the debris test, Space is pressed once and the debris is checked to keep its facing over Step("60"). That pins down that pausing stops the spin. It does not show that the game ever leaves the pause. A pause that never released, or that released but left the debris stuck, would still pass. Enemies are only checked while play is running: EnemiesSpawn measures the 8-unit approach over Step("60") and never presses Space at all. So a pause that froze rotation but let enemies keep moving would go unnoticed.

I add the missing halves. In the debris test, after the paused check, a second Space is pressed and the same 45-degree-per-Step("60") turn that the test already asserts before the pause is expected again. The enemy case becomes its own test rather than part of EnemiesSpawn. That test sets enemiesSpawned one below the cap and expects exactly two enemies after Step("900"), and extra steps in the middle could let a second natural spawn happen first and upset that count. The new test waits the same 430 steps to get one enemy. It pauses and expects the distance unchanged, to two decimals, over Step("60"). It then unpauses and expects the same 8-unit approach.

One subtlety is whether the Space step itself advances a frame. The existing debris check shows that it doesn't while pausing, because the facing recorded before Step("Space") still matches afterwards. For unpausing I don't rely on that. The baseline facing and distance are re-read after the second Step("Space"), so the resumed movement is measured over exactly one Step("60").

For example, take a debris facing of (0,0,1) after the second Space. Today nothing checks it. Under the new check it must be near (0.707,0,0.707) after Step("60"). If the enemy starts 60 units out, the new test expects 60 after the paused Step("60"). After unpausing, it expects 52. The unpaused step count before that check is 490, the same as EnemiesSpawn uses before its approach check, so the enemy should still be well short of the robot.

@@ -51,6 +51,11 @@
         Step("60");
         // While paused after Space, the debris keeps its facing.
         Assert.True(Near(facing, piece.transform.forward));
+        // A second Space resumes play, and the debris turns again at the same rate.
+        Step("Space");
+        facing = piece.transform.forward;
+        Step("60");
+        Assert.True(Near(Quaternion.Euler(0, 45, 0) * facing, piece.transform.forward));
     }
 
     [Fact]
@@ -108,6 +113,24 @@
         spawnEnemies.enemiesSpawned = spawnEnemies.maxEnemyCount - 1;
         Step("900");
         Assert.Equal(2, Count("enemy"));
+    }
+
+    [Fact]
+    public void PausingFreezesEnemiesAndUnpausingLetsThemCloseInAgain()
+    {
+        Play();
+        Step("430");
+        Transform enemy = Obj("enemy").transform;
+        float distance = Vector3.Distance(enemy.position, Robot.position);
+        Step("Space");
+        Step("60");
+        // While paused after Space, the enemy holds its distance from the robot.
+        Assert.Equal(distance, Vector3.Distance(enemy.position, Robot.position), 2);
+        // A second Space resumes play, and the enemy closes 8 units over Step("60") as before.
+        Step("Space");
+        distance = Vector3.Distance(enemy.position, Robot.position);
+        Step("60");
+        Assert.Equal(distance - 8, Vector3.Distance(enemy.position, Robot.position), 2);
     }
 
     static void NextShot()
